The field metadata editor can only be stepped through with its Previous and Next buttons. Someone filling in descriptions for a long list of fields has to leave the text they are typing for every field, and again to get back to the search box.

Please let Ctrl+PageUp and Ctrl+PageDown act as Previous and Next from anywhere inside the editor, keeping what has been typed just as the buttons do, and let Ctrl+F put the focus in the search box. Assistive tools should be able to announce these keys. The editor may claim these three combinations while it has focus; other keys must behave as before.

The editor is a form meant for going through many fields in a row, yet stepping is bound to the two buttons alone. OnPreviousClick and OnNextClick each call SaveItem, stop if it returns false, and then call MovePrevious or MoveNext. The only key handling in the lines I am working with is OnSearchKeyDown, which reacts to Return by applying the filter. Nothing there lets a person who is typing in the description go on to the next field without tabbing or clicking their way to a button first.

The sequence behind the buttons is already right, so the keys should run that very sequence and not a second version of it. I move the save-then-move pair out of each click handler into StepPrevious and StepNext, and the click handlers become one call each. A click therefore does what it does today: save, give up if the save returns false, move otherwise. If that rule ever changes, the buttons and the keys change together.

The choice of keys matters because the form contains combo boxes and text boxes. Alt+Up and Alt+Down would be tempting, but WPF combo boxes use them to open and close the drop-down. Ctrl+Home and Ctrl+End are caret movements in a text box. Ctrl+PageUp and Ctrl+PageDown are a familiar pair for going to the previous and next sheet or tab, and they do not take a common editing gesture from a text box. Ctrl+F for the search box needs little explanation.

I listen on PreviewKeyDown of the whole control, not on KeyDown. The preview event tunnels from the outside in, so the editor sees the combination before a list or scrolling text box inside it can use PageDown for itself. A KeyDown handler at this level would only hear what the inner controls leave unhandled, and the shortcut would then work in some controls and not in others. The subscription goes in the constructor after InitializeComponent and the combo box setup, which keeps this in the code file and needs no change to the markup.

The modifier test is an exact comparison with ModifierKeys.Control. Take Ctrl+Shift+PageDown: Modifiers is Control combined with Shift, which is not equal to Control, so the handler returns and the key carries on to the focused control. AltGr matters more, since on many keyboard layouts it arrives as Ctrl plus Alt; a check that merely looked for the Control flag could swallow a character somebody is typing into a description. Plain PageDown and a plain F have no modifier and return at the same point.

As a worked case, suppose the third of five fields is selected and the caret is in the description. Today Ctrl+PageDown does not reach StepNext's sequence in any way, and the form stays on the third field. With the new handler, Modifiers equals Control and Key is PageDown, CanMoveNext allows the move, StepNext saves the form and then calls MoveNext, and the fourth field is selected. The text typed a moment earlier is kept, because the save comes before the move, exactly as it does for a click.

The ends of the list need some care. The Next button is enabled from CanMoveNext, so on the last field it cannot be clicked. If the key called StepNext regardless, SaveItem would run there although no move follows, which the disabled button never does. I therefore ask CanMovePrevious or CanMoveNext first and leave the form alone when the answer is no. The key is still marked handled in that case, so that PageDown on the last field does not suddenly scroll some inner control. When no item is current, SaveItem returns false and the step stops, as it does for the buttons.

Ctrl+F only moves the focus. It does not apply a filter or alter the text in the search box, so Return remains the key that runs the search there. Claiming it does have a visible consequence: a Ctrl+F that a surrounding window handles on the bubbling KeyDown will probably no longer fire while the focus is inside the editor. That is the purpose of the shortcut, and outside the editor nothing is intercepted.

Shortcuts that nobody can discover are of little use, so I set AutomationProperties.AcceleratorKey on the two buttons and the search box, which needs the System.Windows.Automation import. I prefer that to assigning ToolTip in code, because the markup may already define tooltips and I would silently replace them. A visible hint can be added in the markup later.

A test should load several fields, type a description, send Ctrl+PageDown, and check both that the first item holds the new text and that the second is selected. It should also check that the last field stays selected on Ctrl+PageDown, that Ctrl+Shift+PageDown is left unhandled, and that Ctrl+F focuses the search box without filtering. Stepping while a combo box drop-down is open still has to be tried by hand, as that depends on how the popup routes its keys.

@@ -3,10 +3,13 @@
  * another field is shown, the form is written back into the current item. Selecting a field, or
  * pressing Previous or Next, first saves the form into currentItem and then loads the new item's
  * values into the controls. Search text is applied as a filter on Enter or on the commit button.
+ * Ctrl+PageUp and Ctrl+PageDown act as Previous and Next from anywhere in the control, and Ctrl+F
+ * puts the keyboard focus in the search box.
  * RefreshState swaps the empty message for the editor grid and enables navigation from the
  * selected index.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -30,6 +33,12 @@
             InitializeComponent();
             roleComboBox.Initialize<FieldDataRole>();
             typeComboBox.Initialize<FieldDataType>();
+            // The preview event reaches this control before the list and text boxes inside it, which
+            // may use the paging keys themselves.
+            PreviewKeyDown += OnEditorPreviewKeyDown;
+            AutomationProperties.SetAcceleratorKey(previousButton, "Ctrl+PageUp");
+            AutomationProperties.SetAcceleratorKey(nextButton, "Ctrl+PageDown");
+            AutomationProperties.SetAcceleratorKey(searchBox, "Ctrl+F");
         }
 
         private void OnSearchTextChanged(object e, TextChangedEventArgs s)
@@ -122,6 +131,39 @@
             WpfUtil.EnableControls(CanMoveNext(), nextButton);
         }
 
+        private void OnEditorPreviewKeyDown(object e, KeyEventArgs s)
+        {
+            // Only Ctrl on its own counts. AltGr can arrive as Ctrl+Alt, and characters typed with
+            // it must still reach the text boxes.
+            if (s.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (s.Key)
+            {
+                // At either end of the list the key does nothing, like the disabled button, but it
+                // is still handled so that no inner control scrolls instead.
+                case Key.PageUp:
+                    if (CanMovePrevious())
+                    {
+                        StepPrevious();
+                    }
+                    s.Handled = true;
+                    break;
+                case Key.PageDown:
+                    if (CanMoveNext())
+                    {
+                        StepNext();
+                    }
+                    s.Handled = true;
+                    break;
+                case Key.F:
+                    searchBox.Focus();
+                    s.Handled = true;
+                    break;
+            }
+        }
+
         private void OnSearchKeyDown(object e, KeyEventArgs s)
         {
             if (s.Key == Key.Return)
@@ -140,6 +182,16 @@
 
         private void OnPreviousClick(object e, RoutedEventArgs s)
         {
+            StepPrevious();
+        }
+
+        private void OnNextClick(object e, RoutedEventArgs s)
+        {
+            StepNext();
+        }
+
+        private void StepPrevious()
+        {
             if (!SaveItem())
             {
                 return;
@@ -147,7 +199,7 @@
             MovePrevious();
         }
 
-        private void OnNextClick(object e, RoutedEventArgs s)
+        private void StepNext()
         {
             if (!SaveItem())
             {
